When a base-plate stiffener fails, the report is of little help in fixing it. The strength and slenderness checks only say "not OK". The stiffener weld check proposes a height, but ignores the Table 2.1 outstand limit, and takes the height from one stiffener even where another of the same kind needs more. A user who follows it can simply swap one failure for another.

Failing stiffener checks should state the thickness or height needed, flag heights that break the outstand limit, and list sizes that pass all three checks for the same forces. Ratios and passing reports must stay as they are.

The three stiffener checks pull against each other, and the report treats them as if they did not. Strength wants a deeper or thicker plate, the vertical weld wants a deeper one, and Table 2.1 punishes depth, because h/ts is measured against 21/√Fy. A user with a failing stiffener has to balance these by hand, and the present output helps with only one of them.

The strength part ends each kind with a ratio line that says OK or not OK, then keeps the worst ratio in gr and its bending stress in gm. Nothing follows a failure. The slenderness check is the same: it prints h/ts, the limit and the ratio, and stops there.

The weld part does go further. Above a ratio of 1 it prints a weld size of s × ratio and a stiffener height found by bracketing and sixty halvings. That height comes from val alone and is never compared with flim, even though flim is already known at that point.

An example shows the trouble. Take h = 200, ts = 10, s = 8, Fy = 240, allowances of 139.2 and 84 MPa for bending and shear, 79.2 MPa for the combined weld stress, and one stiffener with F = 120 kN and M = 12 kN·m. The weld has fn = 112.5 and q = 37.5 MPa, so feq is about 118.6 MPa and the ratio about 1.50. The present lines propose s = 12 mm or h ≥ 248 mm. But at ts = 10 the limit of 13.56 allows only 135 mm, so 248 mm would take the slenderness ratio from about 1.48 to about 1.83.

The second weakness is which stiffener the height comes from. Ranking by the present ratio is right for the weld size, since both stresses fall with 1/s. It is wrong for the height, because the normal stress falls with 1/h² and the shear with 1/h. A stiffener governed by shear gains less from extra depth, so it can need more height while having the lower ratio today.

Numbers make that concrete. With h = 200 and 79.2 MPa allowed, let one stiffener have fn = 110 and q = 10, and another of the same kind fn = 20 and q = 105. The first has the higher ratio, about 1.39 against 1.35, so the present advice is its own height, 237 mm. At 237 mm the second still has a shear of about 88.6 MPa and fails. It needs 268 mm, and that is what the report should print. I therefore take the maximum over every loaded stiffener of the kind.

For the height itself I prefer a direct formula to the numeric search. Writing fn = a/h² and q = b/h turns fn² + q² = fwc² into a quadratic in h² with a single positive root. The result agrees with the halvings apart from rounding noise, and it does not depend on the present height or on the 100 × h cap, past which the old loop gives up and prints a height that still fails. The strength height is simpler still: the larger of √(6M/(ts·Fb)) and F/(ts·Fv).

The strength report then gets two lines after a failing ratio. Thickness is ts × ratio, because S and Av are both linear in tw. In the example fb is 180 MPa against 139.2, a ratio of about 1.29, so it asks for 13 mm at the present height, or 228 mm at the present thickness. The latter carries a remark that h/ts is over the Table 2.1 limit and that about 16.8 mm would then be needed. Slenderness gets the matching pair: h divided by the limit, rounded up, or the limit times ts, rounded down.

Separate hints still leave the user to combine them, so each failing check also ends with a short table of sizes that satisfy all three. For a given thickness the acceptable heights form a range: strength and weld set the bottom, Table 2.1 sets the top. I start from the present thickness and go up in whole millimetres until three thicknesses have a non-empty range. For the example the weld needs 248 mm throughout, so the first rows are 19 mm with 248 to 257, 20 mm with 248 to 271 and 21 mm with 248 to 284, preceded by a line saying that no height works at 10 mm.

I considered recommending one single size, but that means choosing between weight, available plate and room around the column, and nothing here knows the user's preference. A range also covers the opposite situation, where the plate is simply too deep: if strength and weld need only 120 mm, the table says that 120 to 135 mm works at 10 mm, and no thicker plate is needed.

All of this holds F and M fixed, and the wording says "same forces". The forces are read from the cases and not computed again. A different stiffener thickness or weld size probably shifts the shares a little, so the table is a starting point for the next run and not a proof. Feeding trial sizes back through the whole plate analysis would be far heavier for a hint in a report.

A few edge cases need care. Slenderness can fail with no loaded stiffener at all, in which case there is no lower bound and the table shows "any" for it. The thickness search is bounded to a hundred steps, so a zero weld size, which gives an infinite height, ends with a plain statement that nothing fits. Lower bounds are rounded up and upper bounds down, so a printed range never overstates what passes.

Compatibility is simple. The caller appends the returned checks to its own list, so I keep their number, order, names, demands, capacities and ratios, and leave the signature alone. Only the steps of a failing check grow, and the proposed weld height can rise where another stiffener governs. The limit has to be known before the strength loop, so flim moves up beside the section properties with its value untouched.

Tests should pin the example above: the 248 mm weld height with its remark, the 13 mm thickness, and the first table row of 19 mm with 248 to 257. A second test should use the pair of stiffeners and expect 268 mm and not 237. A third should put a listed size back in with the same forces and find every ratio at or below 1, and a fourth should confirm that a passing stiffener produces no additional steps.

@@ -4,7 +4,8 @@
  * column-to-plate weld as a line. StiffenerCases walks the ribs from Ribs(c) and mirrors each one
  * to every side it appears on. It fills one StiffCase per copy with the weld tension along its
  * length and, when the elastic solution el is usable, the bearing over its share of the plate.
- * StiffenerChecks01 only reads those cases. Weld uses just the section shape and the base forces.
+ * StiffenerChecks01 only reads those cases, and when one of its checks fails it also reports the
+ * stiffener sizes that would pass. Weld uses just the section shape and the base forces.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,8 @@
     }
 
     /// <summary>§2.6.5 for the bending and shear of the worst stiffener of each kind, the limit of a
-    /// welded outstand's width-to-thickness (Table 2.1), and the weld of the stiffener (§5.6.3.2).</summary>
+    /// welded outstand's width-to-thickness (Table 2.1), and the weld of the stiffener (§5.6.3.2).
+    /// A check that fails also reports the sizes that would pass, for the same forces.</summary>
     private static List<DesignCheck> StiffenerChecks01(Ctx c, List<StiffCase> cases, double A, double Iz, double Iy, bool hasMy, double ss, double fw, double fwc, double inc)
     {
         BasePlate P = c.P;
@@ -111,6 +113,14 @@
         double S = tw * h * h / 6.0, Av = h * tw;
         double Aw = 2 * ss * h;            // the two welds along the stiffener's height
         double Sw = 2 * ss * h * h / 6.0;
+        // Table 2.1: a welded outstand flange. Fy / 100 is the value the report labels t/cm². For
+        // Fy = 240 the limit is 21/√2.4 = 13.56, so h/ts = 20 gives a ratio of 1.48.
+        double flim = 21 / Math.Sqrt(Fy / 100);
+        // The remark on a proposed height that is too slender at the present thickness.
+        Func<double, string> outst = hh => hh / tw > flim
+            ? $" (h/ts = {DesignFormat.Num(hh / tw, 4)} is then over the limit {DesignFormat.Num(flim, 4)} of Table 2.1: ts ≥ {DesignFormat.Mm(hh / flim)} is needed with it)"
+            : "";
+        List<string> sizes = StiffenerSizes(cases, tw, ss, Fb, Fv, fwc, flim);
         string scaled = inc > 1 ? " × 1.2" : "";
         // Strength ratio of a case: the larger of bending M/S over Fb and shear F/A over Fv. It
         // ranks the cases and fills the summary table.
@@ -172,15 +182,35 @@
             // gr and gm keep the worst ratio over both kinds and its bending stress. If no case
             // has F > 0, the check reports a ratio of 0.
             if (gi > gr) { gr = gi; gm = fbs; }
-        }
+            if (gi > 1)
+            {
+                // Bending and shear both go with 1/ts, so the thickness needed is simply ts ×
+                // ratio. Against the height bending goes with 1/h² and shear with 1/h, so another
+                // stiffener of this kind can need more height than the one worked out above.
+                double tn = tw * gi, hn = 0;
+                foreach (StiffCase s in cases) if (s.Flange == flange && s.F > 0) hn = Math.Max(hn, StiffenerHeightForStrength(s, tw, Fb, Fv));
+                hn = Math.Ceiling(hn - 1e-9);
+                steps.Add($"  Required thickness at h = {DesignFormat.Num(h, 4)} mm: ts ≥ {DesignFormat.Num(tw, 4)} × {DesignFormat.Num(gi, 3)} = {DesignFormat.Mm(tn)} → use {DesignFormat.Num(Math.Ceiling(tn - 1e-9), 4)} mm");
+                steps.Add($"  Or required height at ts = {DesignFormat.Num(tw, 4)} mm: h ≥ {DesignFormat.Num(hn, 4)} mm{outst(hn)}");
+            }
+        }
+        if (gr > 1) steps.AddRange(sizes);
         worst.Add(new DesignCheck { Name = "Stiffener Strength", Clause = "§2.6.5, §2.6.3 (cantilever from the column face)", Demand = "fb = " + DesignFormat.Num(gm, 4) + " MPa", Capacity = "Fb = " + DesignFormat.Num(Fb, 4) + " MPa", Ratio = gr, Steps = steps });
-        // Table 2.1: a welded outstand flange.
-        double flim = 21 / Math.Sqrt(Fy / 100);
-        // Fy / 100 is the value the report labels t/cm². For Fy = 240 the limit is 21/√2.4 =
-        // 13.56, so h/ts = 20 gives a ratio of 1.47. One check covers all stiffeners because they
-        // share h and ts.
-        worst.Add(new DesignCheck { Name = "Slenderness", Clause = "Table 2.1 (welded outstand, 21/√Fy)", Demand = "h/ts = " + DesignFormat.Num(h / tw, 4), Capacity = DesignFormat.Num(flim, 4), Ratio = h / tw / flim,
-            Steps = new List<string> { $"# Stiffener h × ts = {DesignFormat.Num(h, 4)} × {DesignFormat.Num(tw, 4)} mm (all {cases.Count} stiffeners)", "  h/ts = " + DesignFormat.Num(h / tw, 4), "  Limit (welded outstand): 21/√Fy = " + DesignFormat.Num(flim, 4) + " (Fy in t/cm²)", $"# Ratio = (h/ts) / limit = {DesignFormat.Num(h / tw, 4)} / {DesignFormat.Num(flim, 4)} = {DesignFormat.Num(h / tw / flim, 3)} → {(h / tw <= flim ? "OK" : "not OK")}" } });
+        // One slenderness check covers all stiffeners because they share h and ts.
+        var slim = new List<string>
+        {
+            $"# Stiffener h × ts = {DesignFormat.Num(h, 4)} × {DesignFormat.Num(tw, 4)} mm (all {cases.Count} stiffeners)",
+            "  h/ts = " + DesignFormat.Num(h / tw, 4),
+            "  Limit (welded outstand): 21/√Fy = " + DesignFormat.Num(flim, 4) + " (Fy in t/cm²)",
+            $"# Ratio = (h/ts) / limit = {DesignFormat.Num(h / tw, 4)} / {DesignFormat.Num(flim, 4)} = {DesignFormat.Num(h / tw / flim, 3)} → {(h / tw <= flim ? "OK" : "not OK")}"
+        };
+        if (h / tw > flim)
+        {
+            slim.Add($"  Required thickness at h = {DesignFormat.Num(h, 4)} mm: ts ≥ h / limit = {DesignFormat.Mm(h / flim)} → use {DesignFormat.Num(Math.Ceiling(h / flim - 1e-9), 4)} mm");
+            slim.Add($"  Or largest height at ts = {DesignFormat.Num(tw, 4)} mm: h ≤ limit · ts = {DesignFormat.Mm(flim * tw)} → use {DesignFormat.Num(Math.Floor(flim * tw), 4)} mm");
+            slim.AddRange(sizes);
+        }
+        worst.Add(new DesignCheck { Name = "Slenderness", Clause = "Table 2.1 (welded outstand, 21/√Fy)", Demand = "h/ts = " + DesignFormat.Num(h / tw, 4), Capacity = DesignFormat.Num(flim, 4), Ratio = h / tw / flim, Steps = slim });
 
         var welds = new List<string> { pick };
         welds.AddRange(Am(wl));
@@ -211,23 +241,73 @@
             if (ratio > 1)
             {
                 // Both weld stresses scale with 1/s, so the weld size needed is simply s × ratio.
-                double cx = ss * ratio, pr = h, cr = h;
-                double MM2 = val.M, FF2 = val.F;
-                Func<double, double> eq2 = hh => Math.Sqrt(Math.Pow(MM2 / (2 * ss * hh * hh / 6), 2) + Math.Pow(FF2 / (2 * ss * hh), 2));
-                while (eq2(cr) > fwc && cr < 100 * h) cr *= 1.5;
-                // Sixty halvings of the bracket leave cr just at the smallest passing height.
-                for (int i = 0; i < 60; i++) { double m = (pr + cr) / 2; if (eq2(m) > fwc) pr = m; else cr = m; }
+                double cx = ss * ratio, cr = 0;
+                // The height has to serve every stiffener of this kind: one with more shear and
+                // less moment gains less from it and can need more than the worst one does.
+                foreach (StiffCase s in cases) if (s.Flange == flange && s.F > 0) cr = Math.Max(cr, StiffenerHeightForWeld(s, ss, fwc));
                 // Rounded up to whole millimetres; the 1e-9 keeps an exact integer from being
                 // pushed up by one.
+                cr = Math.Ceiling(cr - 1e-9);
                 welds.Add($"  Required weld size: s ≥ {DesignFormat.Num(ss, 4)} × {DesignFormat.Num(ratio, 3)} = {DesignFormat.Mm(cx)} → use {DesignFormat.Num(Math.Ceiling(cx - 1e-9), 4)} mm");
-                welds.Add("  Or required stiffener height: h ≥ " + DesignFormat.Num(Math.Ceiling(cr - 1e-9), 4) + " mm");
+                welds.Add("  Or required stiffener height: h ≥ " + DesignFormat.Num(cr, 4) + " mm" + outst(cr));
             }
             // gw and gFeq keep the worst weld ratio over both kinds and its combined stress for
             // the summary.
             if (ratio > gw) { gw = ratio; gFeq = feq; }
         }
+        if (gw > 1) welds.AddRange(sizes);
         worst.Add(new DesignCheck { Name = "Stiffener Weld", Clause = "§5.6.3.2", Demand = "feq = " + DesignFormat.Num(gFeq, 4) + " MPa", Capacity = "1.1·Fw = " + DesignFormat.Num(fwc, 4) + " MPa", Ratio = gw, Steps = welds });
         return worst;
+    }
+
+    /// <summary>The height at which a stiffener of thickness ts just carries its force: M/S = Fb with
+    /// S = ts·h²/6, or F/A = Fv with A = h·ts, whichever needs more.</summary>
+    private static double StiffenerHeightForStrength(StiffCase x, double ts, double Fb, double Fv)
+        => Math.Max(Math.Sqrt(6 * x.M / (ts * Fb)), x.F / (ts * Fv));
+
+    /// <summary>The height at which the two vertical welds of size s just reach the combined
+    /// allowance fwc.</summary>
+    private static double StiffenerHeightForWeld(StiffCase x, double s, double fwc)
+    {
+        // fn = a/h² and q = b/h, so fn² + q² = fwc² is a quadratic in h² with one positive root.
+        double a = 3 * x.M / s, b = x.F / (2 * s);
+        return Math.Sqrt((b * b + Math.Sqrt(b * b * b * b + 4 * fwc * fwc * a * a)) / (2 * fwc * fwc));
+    }
+
+    /// <summary>Report lines with the stiffener sizes that pass strength, slenderness and weld
+    /// together. The forces and the weld size are kept as they are. For each thickness the strength
+    /// and the weld set the smallest height and Table 2.1 sets the largest.</summary>
+    private static List<string> StiffenerSizes(List<StiffCase> cases, double ts, double ss, double Fb, double Fv, double fwc, double limit)
+    {
+        // The height the weld needs does not change with the thickness.
+        double hw = 0;
+        foreach (StiffCase x in cases) if (x.F > 0) hw = Math.Max(hw, StiffenerHeightForWeld(x, ss, fwc));
+        var v = new List<string> { $"# Sizes that pass strength, slenderness and weld together (same forces, weld s = {DesignFormat.Mm(ss)})" };
+        var rows = new List<string>();
+        double t = ts;
+        // The present thickness first, then whole millimetres above it, until three of them work.
+        for (int i = 0; i < 100 && rows.Count < 3; i++)
+        {
+            double hs = 0;
+            foreach (StiffCase x in cases) if (x.F > 0) hs = Math.Max(hs, StiffenerHeightForStrength(x, t, Fb, Fv));
+            // Rounded inwards, so that both ends of the range pass.
+            double lo = Math.Ceiling(Math.Max(hs, hw) - 1e-9), hi = Math.Floor(limit * t);
+            string by = hs >= hw ? "strength" : "weld";
+            // Without any loaded stiffener there is no smallest height.
+            if (lo <= hi)
+                rows.Add($"| {DesignFormat.Num(t, 4)} | {(lo > 0 ? DesignFormat.Num(lo, 4) : "any")} | {DesignFormat.Num(hi, 4)} | {(lo > 0 ? by : "none")} |");
+            else if (i == 0)
+                v.Add($"  At the present ts = {DesignFormat.Num(t, 4)} mm no height passes: the {by} needs h ≥ {DesignFormat.Num(lo, 4)} mm, Table 2.1 allows h ≤ {DesignFormat.Num(hi, 4)} mm");
+            t = Math.Floor(t + 1e-9) + 1;
+        }
+        if (rows.Count == 0)
+        {
+            v.Add($"  None up to ts = {DesignFormat.Num(t - 1, 4)} mm with this weld size");
+            return v;
+        }
+        v.Add("| ts (mm) | h from (mm) | h to (mm) | Smallest height set by |");
+        v.AddRange(rows);
+        return v;
     }
 
     /// <summary>The weld of the column to the plate, all the way round the section, taken as a line.
